The pollutograph list supplies its synchronization icon in an image list that always uses the Windows Forms default size and color depth. A host that shows the list on a scaled display, or beside larger icons, gets a small, coarse image and cannot ask for a better one. Let whoever creates the list's control model choose the icon size, the color depth, or both, with the icon drawn from the best matching image in the resource. Refuse unusable sizes or depths at creation time. Existing callers that state no preference must get the same image list as today.

The synchronization image list is built in GetSynchronizationImageList. It creates a plain ImageList, reads the icon stored under "pollutograph" from GraphicResourceManager, adds it and returns the list. Nothing sets ImageSize or ColorDepth, so both stay at whatever the ImageList constructor gives them. On .NET Framework that is 16 by 16 pixels at Depth8Bit.

That is the cause of the limitation. The size belongs to the list rather than to the icon, so a resource that carries a larger image still ends up in a 16 by 16 cell. A caller could change ImageSize on the returned list, but the choice of which image inside the icon to use has already been made by then. The only input this method receives is an IContainer, which says nothing about appearance, so the preference has to come from somewhere else.

The method is an override, so I cannot add parameters to it without leaving the signature the base class expects. The natural place is the constructor, where the control model already receives the one other thing specific to it, the element ID. I add an overload taking the application model, the element ID, a size and a color depth, and leave the two-argument constructor exactly as it is. PollutographEditorFormModel creates the control model with an application model and an element ID, so that call keeps binding to the same constructor.

I make both preferences nullable. The alternative is to have the short constructor pass 16 by 16 and Depth8Bit explicitly, but that copies framework defaults into this class and would silently override them on a runtime where they differ. With null meaning no preference, the code simply does not touch the corresponding ImageList property. It also lets a host ask for a larger icon without having an opinion on depth, or for more colors at the normal size.

Setting ImageSize alone is not enough for a good result. The icon object from the resources already represents one chosen image, and the list would stretch or shrink that one to fit its cells. The Icon constructor that takes an existing icon and a size picks the closest match among the images the icon contains, so I use it whenever a size is given. If the resource holds only one image, the result is still scaled, and no code here can improve on that.

The sized icon is a new object with its own handle, so I dispose it once it has been added. That is safe because the image collection keeps its own copy of an icon passed to Add. The icon read from the resource manager is a different matter: it is probably shared with other users of that key, so I leave it alone, just as the present code does.

Two concrete cases show the difference. With the two-argument constructor both preferences are null, so the method creates the list, adds the resource icon and returns a 16 by 16, Depth8Bit list on .NET Framework, before and after. With a size of 32 by 32 and Depth32Bit there is no way to express the request today. Under the new code the list has ImageSize 32 by 32 and ColorDepth Depth32Bit, and its single image comes from the icon's closest match to 32 by 32.

ImageList has its own limits: each dimension must lie between 1 and 256. Left to itself, it would refuse a bad value only when the image list is requested, which may be well away from the code that chose the value. I therefore check in the new constructor and throw ArgumentOutOfRangeException there. A size of 0 by 32 or 257 by 16 is refused, while 1 by 1 and 256 by 256 are accepted. A size that is not square is fine as well, since the list allows it.

Color depth gets the same treatment. ColorDepth is an enum, so a cast can produce a number with no defined member, and I reject that with InvalidEnumArgumentException, the exception type the framework itself uses for this kind of mistake. These checks run after the chained constructor has done its work, because C# offers no room for statements before it. I accept that, since an invalid value here is a programming error and not something a host is expected to recover from.

I expose the two choices as read-only properties next to SelectedElementId, with the same private setter style. Public setters would suggest that changing the value affects lists already handed out, which it would not, because each call builds a new list from the values held at that moment. Fixing them at construction keeps that simple. The properties also give the method one place to read from and let a host see what it asked for.

The components argument goes unused today, and I leave it so. Tying the list to the container would change who disposes it, which is a separate question from how the icon looks and would affect callers that express no preference. The opening comment and the class summary do need attention, though, because they should tell a reader that the icon's appearance can now be chosen and what happens when it is not.

A test should first pin down the unchanged path: the short constructor leaves both properties null and returns a list with one image whose ImageSize and ColorDepth equal those of a fresh ImageList. Then it should check each preference on its own and both together, again with exactly one image in the list. The boundaries 1, 256, 0 and 257 are worth covering for width and height separately, along with an undefined depth value. Such tests need the graphic resources to be loaded and an application model the base class accepts, and how easily that can be arranged still has to be checked.

@@ -3,8 +3,10 @@
  * obtains its editor model from the storm sewer editor model factory and exposes it typed as
  * PollutographElementEditorModel. It reports no support element connection, no standard library
  * types and no graph viewer. Its graph, library synchronization, import and export overrides do
- * nothing.
+ * nothing. The synchronization icon is supplied at the ImageList default size and color depth
+ * unless the creator of the control model chooses its own.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,13 +23,43 @@
 namespace Syrofen.StormSewer.Application.Support.SWMM
 {
     /// <summary>
-    /// Control model for the pollutograph list editor.
+    /// Control model for the pollutograph list editor. The size and color depth of the
+    /// synchronization icon can be chosen when the control model is created.
     /// </summary>
     public class PollutographListViewControlModel : StormSewerComponentElementListViewControlModelBase
     {
+        // An ImageList accepts a width and a height from 1 up to this value.
+        private const int MaximumSynchronizationImageDimension = 256;
+
         public PollutographListViewControlModel(IApplicationModel aapplicationmodel, int elementID) : base("PollutographListViewControlModel", aapplicationmodel)
         {
             SelectedElementId = elementID;
+        }
+
+        /// <summary>
+        /// Creates the control model with a chosen appearance for the synchronization icon.
+        /// Passing null for the size or the color depth keeps the ImageList default for it.
+        /// </summary>
+        public PollutographListViewControlModel(IApplicationModel aapplicationmodel, int elementID, System.Drawing.Size? synchronizationImageSize, ColorDepth? synchronizationColorDepth) : this(aapplicationmodel, elementID)
+        {
+            if (synchronizationImageSize.HasValue)
+            {
+                System.Drawing.Size size = synchronizationImageSize.Value;
+                if (size.Width < 1 || size.Width > MaximumSynchronizationImageDimension ||
+                    size.Height < 1 || size.Height > MaximumSynchronizationImageDimension)
+                {
+                    throw new ArgumentOutOfRangeException("synchronizationImageSize", size,
+                        "The width and height must be from 1 to " + MaximumSynchronizationImageDimension + ".");
+                }
+            }
+
+            if (synchronizationColorDepth.HasValue && !Enum.IsDefined(typeof(ColorDepth), synchronizationColorDepth.Value))
+            {
+                throw new InvalidEnumArgumentException("synchronizationColorDepth", (int)synchronizationColorDepth.Value, typeof(ColorDepth));
+            }
+
+            SynchronizationImageSize = synchronizationImageSize;
+            SynchronizationColorDepth = synchronizationColorDepth;
         }
 
         public override void Dispose()
@@ -80,10 +112,29 @@
         public override ImageList GetSynchronizationImageList(IContainer components)
         {
             // The synchronization image list holds a single icon, read from the graphic resources
-            // under the key "pollutograph".
+            // under the key "pollutograph". Size and color depth are only set when chosen.
             ImageList imageList = new ImageList();
+            if (SynchronizationColorDepth.HasValue)
+            {
+                imageList.ColorDepth = SynchronizationColorDepth.Value;
+            }
+
             System.Drawing.Icon icon = (System.Drawing.Icon)GraphicResourceManager.Current["pollutograph"];
-            imageList.Images.Add(icon);
+            if (SynchronizationImageSize.HasValue)
+            {
+                imageList.ImageSize = SynchronizationImageSize.Value;
+
+                // Pick the image in the icon closest to the chosen size. The image list keeps
+                // its own copy, so the sized icon can be disposed here.
+                using (System.Drawing.Icon sizedIcon = new System.Drawing.Icon(icon, SynchronizationImageSize.Value))
+                {
+                    imageList.Images.Add(sizedIcon);
+                }
+            }
+            else
+            {
+                imageList.Images.Add(icon);
+            }
             return imageList;
         }
 
@@ -117,5 +168,23 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the chosen size of the synchronization icon, or null for the ImageList default.
+        /// </summary>
+        public System.Drawing.Size? SynchronizationImageSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the chosen color depth of the synchronization icon, or null for the ImageList default.
+        /// </summary>
+        public ColorDepth? SynchronizationColorDepth
+        {
+            get;
+            private set;
+        }
     }
 }
